The ground-zone map can only be asked about desert coverage at a single angle. Anything that occupies a stretch of ground has to be judged by one point or by averaging a few guesses, which gives poor answers near a zone edge and can miss narrow zones altogether.

I want to ask the map for the true average coverage along an arc, given a starting angle and a signed sweep. It should work across the angle-zero seam, accept sweeps in either direction, and return the whole-ring average for a full turn or more. Existing single-angle answers must stay exactly as they are.

The map answers one kind of question today: what the coverage is at an angle. DesertCoverageAt wraps the angle into one turn, scales it to a position counted in samples, and splits that into a sample index and a fraction. IsDesertAt compares the result with 0.5. Neither takes a width, so a caller interested in a stretch of ground has to pick representative angles and hope that they are representative.

Take eight samples, 1, 1, 1, 1, 0, 0, 0, 0, and the arc from π/2 to π. Its midpoint, 3π/4, has position 3 with no fraction, so the point lookup lands on a sample of 1 and reports full desert. The two ends give 1 and 0, which average to 0.5. Neither is right. Coverage holds at 1 for the first step and falls to 0 over the second, so the area is 1.5 over two steps and the mean is 0.75. That is the value the new query should give.

Averaging many point lookups inside a loop would be the quick way out, but the accuracy then depends on how many points are taken, and a narrow zone can still slip between them. The map is made of straight segments between neighbouring samples, so the average has an exact form: each segment contributes the mean of its two ends. I sum those contributions once in the constructor, into a running total with one more entry than there are samples. The stored samples are private and fixed after construction, so the totals are worth building there, and the cost of a query does not grow with the length of the arc.

MeanDesertCoverage splits the arc into a partial step at the front, whole steps in the middle and a partial step at the back. The middle comes from subtracting two running totals, while the partial pieces use the coverage at the arc's ends. I deliberately do not subtract two totals taken at fractional positions: for a tiny arc that would divide rounding noise by a very small length. Here, when a short arc straddles a single sample, the two totals are the same number and cancel to exactly zero.

An arc that stays inside one step needs no totals at all, because the mean of a straight line is the mean of its ends. Positions 3.25 to 3.75 in the example give 0.75 and 0.25, hence 0.5. A sweep of zero falls into the same branch and returns the point coverage. A negative sweep is handled by taking the smaller of the two end angles as the start, so the same ground gives the same mean up to rounding whichever way it is described.

The seam is the place most likely to go wrong. From 7π/4 with a sweep of π/2, the arc runs from position 7 to position 9, past the last sample. AreaTo therefore adds the whole-ring total for each completed turn, and sample indices are folded with a remainder. The front step blends 0 to 1 and gives 0.5, the whole step after it gives 1, and the mean is 0.75 again. A sweep of a full turn or more returns the ring total over the sample count, 4 over 8 in this example. The final clamp only absorbs rounding, so a map of solid desert cannot report slightly more than 1.

Both queries need the same wrapping and scaling, so I move that arithmetic unchanged into CoordinateOf and let DesertCoverageAt call it. The index, the fraction and the fold for an angle just below 2π stay where they are, so point answers should be identical. CelestialBody forwards its own IsDesertAt to the map, and that call needs no change. IsDesertAt keeps its signature and its strict threshold.

Tests should pin the three worked values, 0.75 inside the ring, 0.75 across the seam and 0.5 for a full turn. They should also check that a zero sweep equals the point lookup, that reversing an arc agrees within a small tolerance, and that a very short arc laid over a sample stays close to that sample's value. A uniform map should give its own value for any arc, and a dense numerical average makes a good independent check on irregular samples.

@@ -6,6 +6,9 @@
 public sealed class GroundZoneMask
 {
     private readonly double[] _desert;
+
+    // Coverage summed from sample 0 up to each sample, in sample steps; the last entry is the whole ring.
+    private readonly double[] _area;
 
     /// <param name="desertSamples">
     /// Desert coverage per sample, in angular order starting at angle zero.
@@ -32,6 +35,12 @@
 
             _desert[n] = Math.Clamp(value, 0.0, 1.0);
         }
+
+        _area = new double[_desert.Length + 1];
+        for (int n = 0; n < _desert.Length; n++)
+        {
+            _area[n + 1] = _area[n] + ((_desert[n] + _desert[(n + 1) % _desert.Length]) * 0.5);
+        }
     }
 
     public IReadOnlyList<double> DesertSamples => _desert;
@@ -42,16 +51,8 @@
     /// </summary>
     public double DesertCoverageAt(double angle)
     {
-        // % keeps the sign of the dividend, so negative angles come out negative and are shifted
-        // up one turn.
-        double wrapped = angle % (2.0 * Math.PI);
-        if (wrapped < 0.0)
-        {
-            wrapped += 2.0 * Math.PI;
-        }
-
         int rings = _desert.Length;
-        double coordinate = wrapped / (2.0 * Math.PI) * rings;
+        double coordinate = CoordinateOf(angle);
         int n = (int)Math.Floor(coordinate);
         double fraction = coordinate - n;
         // Rounding can carry an angle just below 2π to exactly the sample count; this folds it
@@ -69,4 +70,52 @@
 
     /// <summary>More than half coverage counts as desert.</summary>
     public bool IsDesertAt(double angle) => DesertCoverageAt(angle) > 0.5;
+
+    /// <summary>
+    /// Mean desert coverage along the arc that starts at an angle and runs for a sweep.
+    /// A negative sweep runs backwards; a full turn or more gives the mean of the whole ring.
+    /// </summary>
+    public double MeanDesertCoverage(double startAngle, double sweep)
+    {
+        int rings = _desert.Length;
+        if (Math.Abs(sweep) >= 2.0 * Math.PI)
+        {
+            return _area[rings] / rings;
+        }
+
+        double start = Math.Min(startAngle, startAngle + sweep);
+        double near = DesertCoverageAt(start);
+        double far = DesertCoverageAt(Math.Max(startAngle, startAngle + sweep));
+        double from = CoordinateOf(start);
+        double to = from + (Math.Abs(sweep) / (2.0 * Math.PI) * rings);
+        int next = (int)Math.Floor(from) + 1;
+        int last = (int)Math.Floor(to);
+        // Within one step coverage is a straight line, so its mean is the mean of the ends.
+        if (last < next)
+        {
+            return (near + far) * 0.5;
+        }
+
+        double head = (next - from) * (near + _desert[next % rings]) * 0.5;
+        double whole = AreaTo(last) - AreaTo(next);
+        double tail = (to - last) * (_desert[last % rings] + far) * 0.5;
+        return Math.Clamp((head + whole + tail) / (to - from), 0.0, 1.0);
+    }
+
+    // Sample numbers past the end of the ring count the completed turns as well.
+    private double AreaTo(int n) => _area[n % _desert.Length] + (n / _desert.Length * _area[^1]);
+
+    // Position of an angle along the ring, in sample steps from sample 0.
+    private double CoordinateOf(double angle)
+    {
+        // % keeps the sign of the dividend, so negative angles come out negative and are shifted
+        // up one turn.
+        double wrapped = angle % (2.0 * Math.PI);
+        if (wrapped < 0.0)
+        {
+            wrapped += 2.0 * Math.PI;
+        }
+
+        return wrapped / (2.0 * Math.PI) * _desert.Length;
+    }
 }
